Message objects accept values that can never work and say nothing about it. AppId is documented as never being null, yet a null is stored without complaint. The terminal port and the logging port take any integer, including negative numbers and numbers above the TCP range. The mistake then only shows up later, away from the code that made it. Setting such a value should fail at once with an argument error that names the property and says what is allowed. An empty AppId, port 0 and every real port must keep working, and a rejected value must leave the previous one in place.

The three setters concerned, AppId, TerminalIPPort and UNIOLoggingPort, do nothing but copy value into a field. For AppId that contradicts its own comment, which says the value is always written into the request XML and so must not be null. The rule is written down, but nothing upholds it. For the ports there is not even a written rule: the comments say what the port is for and leave the acceptable range to the reader.

The cost is where the failure appears. A caller that reads an application ID from a configuration lookup and gets null back assigns it without any sign of trouble. The trouble probably comes when a derived request builds its XML, or when the connection is opened. By then the stack trace points at serialising or networking code, and the person reading it has to work backwards to find which property was wrong and who set it.

The assignment is the one moment when both the bad value and the responsible caller are known, so I want the check there. The alternative is to validate when the XML is produced. XML is abstract in this class, so that would mean repeating the check in each derived type, and it would still report late. In the setters the rule is stated once and applies to every message that inherits these properties, such as UNIOServiceRequest.

For AppId I throw ArgumentNullException with the parameter name "value", which is the usual name for a setter argument, and a message that names AppId and gives the reason. I reject null only. An empty string is a different case: it can be written into XML, and the comment rules out null and nothing else. Turning null silently into an empty string would also avoid a later crash, but it would hide the caller's mistake and send a request with a blank ID, which is worse to diagnose.

The two ports follow the same rule, so they share one small private helper, CheckPort, which takes the property name and the number and returns the number when it is acceptable. That keeps each setter a single assignment. It also means the two messages cannot drift apart. I take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, because the framework already defines them and I would rather not write the numbers again. That needs the System.Net import.

Zero deserves attention. It is no port anyone can connect to, so a strict check would start at 1. But TerminalIPPort is described as optional, and zero is what an int holds when nobody has chosen a value. A caller that copies settings from one object to another, or clears a port, assigns 0 quite legitimately. Starting at MinPort keeps that working, and the message says outright that 0 means not set, so that nobody takes it for a usable port.

Take TerminalIPPort = 70000. Today the field becomes 70000 and the getter returns it as though all were well. With the check, the setter throws ArgumentOutOfRangeException, whose text says that TerminalIPPort must be between 0 and 65535, where 0 means not set, and whose ActualValue is 70000. If the port was 9000 before, it is still 9000 afterwards, because the helper throws before the assignment happens. UNIOLoggingPort = -1 goes the same way: stored as -1 today, refused under its own property name afterwards.

For AppId, assigning null today leaves the getter returning null. With the check, the assignment throws and the earlier ID stays. Assigning "POS1" or an empty string gives the same result before and after. The signatures of the properties do not change, so existing code still compiles. The only callers that notice are those passing a value that could not have worked.

One consequence needs checking. Derived types probably assign these same properties when they parse incoming XML, so a message carrying an impossible port would now raise the argument exception from that parsing code. I think that is right, since such a message is malformed, but whoever handles parse failures should make sure this exception type is covered. It is also worth confirming that no caller uses -1 as its own marker for "no port". I leave the IP address strings alone, because nothing in their role says that a host name is forbidden there.

Tests can use any concrete message type. They should pin down that null for AppId throws and keeps the previous value, and that an empty string is accepted. For both ports, 0, 1 and 65535 should be stored, while -1 and 65536 should throw ArgumentOutOfRangeException and leave the old number. One more assertion should check that each message contains the name of the property that was set, because that name is what tells the two ports apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace ca.renvolia.UNIO
 {
@@ -11,7 +12,11 @@
 
         /// <summary>
         /// Always written into the request XML, so it must not be null.
-        /// </summary>
+        /// An empty string is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// the value is null; the previous value is kept
+        /// </exception>
         public string AppId {
             get
             {
@@ -19,6 +24,13 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "AppId must not be null because it is always written into the request XML");
+                }
+
                 _appId = value;
             }
         }
@@ -41,8 +53,12 @@
 
         /// <summary>
         /// optional Terminal IP Port to which the request will be made.
-        /// For use in cases where client/merchant doesnt know terminal IP but only the appId
-        /// </summary>
+        /// For use in cases where client/merchant doesnt know terminal IP but only the appId.
+        /// 0 means not set
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value is not a possible TCP port; the previous value is kept
+        /// </exception>
         public int TerminalIPPort
         {
             get
@@ -51,7 +67,7 @@
             }
             set
             {
-                _terminalIpPort = value;
+                _terminalIpPort = CheckPort("TerminalIPPort", value);
             }
         }
 
@@ -85,8 +101,12 @@
         }
 
         /// <summary>
-        /// Port to which UNIOLoggingIP will accept incoming TCP/IP connections
-        /// </summary>
+        /// Port to which UNIOLoggingIP will accept incoming TCP/IP connections.
+        /// 0 means not set
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value is not a possible TCP port; the previous value is kept
+        /// </exception>
         public int UNIOLoggingPort
         {
             get
@@ -95,7 +115,7 @@
             }
             set
             {
-                _unioLoggingPort = value;
+                _unioLoggingPort = CheckPort("UNIOLoggingPort", value);
             }
         }
 
@@ -135,6 +155,30 @@
             // A static member cannot be overridden. A call through this type always throws, and
             // only the derived static method does the real check.
             throw new NotImplementedException("IsMessageType must be implemented in sub-class");
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rejects a number that cannot be a TCP port. The lower bound is 0 and not 1,
+        /// because 0 stands for a port that is not set.
+        /// </summary>
+        /// <param name="propertyName">name of the property being set, for the error message</param>
+        /// <param name="port">the value given to the property</param>
+        /// <returns>the port, unchanged</returns>
+        private static int CheckPort(string propertyName, int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    port,
+                    propertyName + " must be between " + IPEndPoint.MinPort +
+                    " and " + IPEndPoint.MaxPort + ", where 0 means not set");
+            }
+
+            return port;
         }
         #endregion
 
